The portal access tests mostly cover the path where each plugin acts, and little of where it should hold back. Access recording is checked only for a missing username, not for an unverified or unapproved contact or for access being switched off. The approval guard, the single-approval registration and the access mail each lack their "do nothing" cases. The access mail is never checked against a second contact's pending row. Add cases that pin down when each plugin must stay quiet and which records it leaves alone, so a loosened condition fails a test.

The class drives four plugins through the test host: GetCustomerAccessData, PortalPreventApprovalStatus, PortalSingleApprovalPlugin and SendCustomerAccessMail. For each one the suite has a case where the plugin acts and, at most, one where it holds back. Those conditions are the business rules, so the thin negative side is the gap I want to close. Each case I add uses only what the tests already use: Add, Run, Refused, Record, Get, All, PortalAccessOn and Service.Records.

Start with access recording. GrantingPortalAccessToAVerifiedApprovedUserRecordsTheAccess sets three facts on the stored contact: new_isverified true, new_approval Approved and a new_username. Its comment says the next test drops only the username, and AContactWithoutAUsernameGetsNoAccessRecord does just that. The other two facts are never dropped. If the plugin stopped checking verification or approval, every current test would still pass. I add one case with new_isverified false and one with a not-yet-approved value. Everything else matches the granting test, so each case isolates one condition.

A third recording case covers the trigger itself. Every current run of GetCustomerAccessData goes through PortalAccessOn, which sets new_haveportalaccount to true. Nothing shows what happens when an Update turns access off for a contact that qualifies in every other way. That contact should get no cp_contactaccess row. The granting test reads new_haveportalaccount back after the run, which means Run probably applies the target to the stored contact. So I also assert that the stored flag reads false afterwards, the mirror of the true the granting test checks.

The comment in the granting test must change with these cases. "The next test drops only the username" becomes false once more cases follow. I reword it so each following test drops one of the three facts or leaves access switched off.

For the not-yet-approved value I don't want to repeat the literal 100000100. AContactNotYetApprovedCanBeRejected already builds it inline. I add a shared Pending value next to Approved and Rejected, use it in that test and in the new recording case. The summary above those fields says assertions compare Value, not the objects, and Pending keeps to that. The existing test compares Rejected.Value against the stored value, so switching its setup to Pending changes no check. Its comment, that any value other than Approved may be changed to Rejected, stays true as written.

On the approval guard, the refusal text is fixed: "You can not change the approval status. You can directly disable portal access from enable portal field." Both current cases store new_haveportalaccount true, and only the approval value differs. The message points the user at the enable-portal field, which suggests the guard protects contacts whose portal access is on. I add an approved contact with new_haveportalaccount false and expect the change to Rejected to go through, with the stored value then equal to Rejected.Value. This is the case I am least sure of. The rule is inferred from the message and from which field the current cases vary, so it still has to be checked against the plugin. If the plugin refuses every approved contact, this test exposes that, and the decision gets made on purpose rather than by accident.

For single approval, both cases store new_fromportal true, so the plugin is never shown to care about the portal origin. Its name and the test names ("portal sign-up") say it does. I add a contact with new_fromportal false that is updated to Approved, at the same stage 40 the other two use. It should leave new_contactapproval empty. Today, for new_fromportal true and Approved, the single new_contactapproval row carries the contact id as a string in new_listofselectedcontacts. For new_fromportal false and Approved, the new case expects no row at all.

The mail plugin gets two cases. AddAccessMailRecords always writes exactly one cp_contactaccess row for the contact it creates, so two situations are never tested. The first is a contact with no access row. I build the usual records, then remove the access row through Service.Records.RemoveAll, the same way AnAccessMailThatCannotBeSentIsRefused removes the template. Running the update should then send no email. It should probably not throw either, since there is simply nothing to mail. Run is not Refused, so an exception fails the test.

The second mail case matters more. A second contact has its own pending row with cp_name "False". Only the first contact is updated. The existing positive test cannot tell whether the plugin picks rows by cp_contactid or takes any row marked "False", because there is only one row. With two rows, a plugin that filtered loosely would mail the wrong contact, mail both, or delete the other row.

Here is that case in values. The first contact has id A, the second has id B, and both rows read "False". After an Update on A, I expect exactly one email, whose single "to" party has partyid.Id equal to A. I also expect one remaining cp_contactaccess row, whose cp_contactid is B.ToString() and whose cp_name is still "False". A plugin that ignored cp_contactid would leave either no row or A's row, and both fail the final assertions.

I considered folding the recording cases into one parameterised xUnit theory. OptionSetValue cannot go into inline data, though, so the theory would need raw ints or member data. It would then read differently from every other test in the class, and separate facts fit the existing style. Each new fact also names the one condition it pins down, so a failure says which rule broke. I also considered a generic helper for "contact with everything set except X". The four-pair Add calls are short enough that a helper would hide more than it saves.

No existing assertion is relaxed. The only edits to existing tests are the reworded comment in the granting test and Pending in place of the inline OptionSetValue, which builds the same value. The new cases come after the tests they extend: the recording cases before the approval-guard tests, the guard case after the not-yet-approved case, the portal-origin case after the rejection case, and the mail cases before the refusal test. That keeps each plugin's cases together, which is how the file is already laid out.

@@ -16,6 +16,10 @@
         /// </summary>
         private static readonly OptionSetValue Approved = new OptionSetValue(100000102);
         private static readonly OptionSetValue Rejected = new OptionSetValue(100000101);
+        /// <summary>
+        /// Neither Approved nor Rejected: the contact is not yet approved.
+        /// </summary>
+        private static readonly OptionSetValue Pending = new OptionSetValue(100000100);
 
         /// <summary>
         /// The Update target holds only the field being switched on. The stored contact keeps its
@@ -29,8 +33,8 @@
         [Fact]
         public void GrantingPortalAccessToAVerifiedApprovedUserRecordsTheAccess()
         {
-            // Verified, approved and a username are all set. The next test drops only the
-            // username.
+            // Verified, approved and a username are all set. Each of the tests that follow drops
+            // exactly one of them, or leaves portal access switched off.
             var contact = Add("contact", "new_haveportalaccount", false, "new_isverified", true, "new_approval", Approved, "new_username", "ada");
 
             Run(GetCustomerAccessData, "Update", 20, PortalAccessOn(contact));
@@ -54,6 +58,37 @@
         }
 
         [Fact]
+        public void AnUnverifiedContactGetsNoAccessRecord()
+        {
+            var contact = Add("contact", "new_haveportalaccount", false, "new_isverified", false, "new_approval", Approved, "new_username", "ada");
+
+            Run(GetCustomerAccessData, "Update", 20, PortalAccessOn(contact));
+
+            Assert.Empty(All("cp_contactaccess"));
+        }
+
+        [Fact]
+        public void AContactNotYetApprovedGetsNoAccessRecord()
+        {
+            var contact = Add("contact", "new_haveportalaccount", false, "new_isverified", true, "new_approval", Pending, "new_username", "ada");
+
+            Run(GetCustomerAccessData, "Update", 20, PortalAccessOn(contact));
+
+            Assert.Empty(All("cp_contactaccess"));
+        }
+
+        [Fact]
+        public void SwitchingPortalAccessOffRecordsNoAccess()
+        {
+            var contact = Add("contact", "new_haveportalaccount", true, "new_isverified", true, "new_approval", Approved, "new_username", "ada");
+
+            Run(GetCustomerAccessData, "Update", 20, Record("contact", contact, "new_haveportalaccount", false));
+
+            Assert.Empty(All("cp_contactaccess"));
+            Assert.False((bool)Get("contact", contact)["new_haveportalaccount"]);
+        }
+
+        [Fact]
         public void AnApprovedPortalUserCannotBeRejected()
         {
             var contact = Add("contact", "new_haveportalaccount", true, "new_approval", Approved);
@@ -67,7 +102,19 @@
         public void AContactNotYetApprovedCanBeRejected()
         {
             // Any value other than Approved may be changed to Rejected.
-            var contact = Add("contact", "new_haveportalaccount", true, "new_approval", new OptionSetValue(100000100));
+            var contact = Add("contact", "new_haveportalaccount", true, "new_approval", Pending);
+
+            Run(PreventApprovalStatus, "Update", 20, Record("contact", contact, "new_approval", Rejected));
+
+            Assert.Equal(Rejected.Value, Get("contact", contact).GetAttributeValue<OptionSetValue>("new_approval").Value);
+        }
+
+        [Fact]
+        public void AnApprovedContactWithoutPortalAccessCanBeRejected()
+        {
+            // The refusal points at the enable portal field, so it only guards contacts that
+            // have portal access switched on.
+            var contact = Add("contact", "new_haveportalaccount", false, "new_approval", Approved);
 
             Run(PreventApprovalStatus, "Update", 20, Record("contact", contact, "new_approval", Rejected));
 
@@ -91,6 +138,16 @@
             var contact = Add("contact", "new_fromportal", true);
 
             Run(SingleApproval, "Update", 40, Record("contact", contact, "new_approval", Rejected));
+
+            Assert.Empty(All("new_contactapproval"));
+        }
+
+        [Fact]
+        public void ApprovingAContactNotFromThePortalRegistersNoApproval()
+        {
+            var contact = Add("contact", "new_fromportal", false);
+
+            Run(SingleApproval, "Update", 40, Record("contact", contact, "new_approval", Approved));
 
             Assert.Empty(All("new_contactapproval"));
         }
@@ -134,6 +191,34 @@
         }
 
         [Fact]
+        public void AContactWithoutAnAccessRowIsNotMailed()
+        {
+            var contact = AddAccessMailRecords("False");
+            Service.Records.RemoveAll(record => record.LogicalName == "cp_contactaccess");
+
+            Run(SendCustomerAccessMail, "Update", 40, PortalAccessOn(contact));
+
+            Assert.Empty(All("email"));
+        }
+
+        [Fact]
+        public void OnlyTheUpdatedContactsAccessIsMailed()
+        {
+            var contact = AddAccessMailRecords("False");
+            var other = Add("contact", "new_haveportalaccount", false);
+            Add("cp_contactaccess", "cp_name", "False", "cp_contactid", other.ToString());
+
+            Run(SendCustomerAccessMail, "Update", 40, PortalAccessOn(contact));
+
+            var email = All("email").Single();
+            Assert.Equal(contact, email.GetAttributeValue<Entity[]>("to").Single().GetAttributeValue<EntityReference>("partyid").Id);
+            // The other contact's row stays, still waiting to be mailed.
+            var remaining = All("cp_contactaccess").Single();
+            Assert.Equal(other.ToString(), remaining["cp_contactid"]);
+            Assert.Equal("False", remaining["cp_name"]);
+        }
+
+        [Fact]
         public void AnAccessMailThatCannotBeSentIsRefused()
         {
             var contact = AddAccessMailRecords("False");
